Replacing the whole set of next-step handlers on an assignment leaves the old choices behind. Activities dropped from the new set still appear in the combined choice list, so approvers can be offered handlers that no longer apply. After a replacement, that list should offer only the new next handlers, plus jump choices and any added directly.

The other answers should follow the replaced set too. If an activity appears twice, its last entry should decide the consent handlers, even when it selects nobody, instead of failing. A missing set should mean nobody can be specified, not an exception.

SetNextPersonModels is the one operation here that swaps the next person models wholesale, and it only does half the job. It assigns the incoming list to NextPersonModelsList and then goes on to merge the incoming models into AvailableNextPersonModels. Nothing takes the former models out of that second collection, and the comment above the assignment says so openly: entries merged earlier remain alongside the new ones.

That matters because the available collection is the combined choice list. The H5 approval code serialises AvailableNextPersonModels as the choice it passes on, and the single-assignment approval looks in it for the model with ActivityId 1. A leftover model there is therefore a live option, while NextPersonModelsList no longer knows about it. The method's own summary describes it as directly specifying the selectable handlers, which I read as replacing the choice, not widening it.

Take next models for activities 5 and 7 and a jump model for 9, so the available list reads 5, 7, 9. Now a replacement arrives holding a new model for 7 and one for 11. Under the present lines the result is 5, the new 7, 9, 11, and activity 5 is still on offer. With the new lines, 5 is withdrawn before the merge and the result is the new 7, 9, 11.

The obvious short cure is to clear AvailableNextPersonModels at the start of the method. I reject it because that list is shared: it also carries jump models, and the available list can be given models directly. Clearing would lose both, and rebuilding from the next and jump lists would still lose the direct ones. So I withdraw only entries that are the very instances held by the outgoing next list, compared with ReferenceEquals. An entry that somebody else has since put in place for the same activity is not ours to remove.

Sharing also raises a subtler case. The class header says a later model for an activity replaces the earlier one in place, so a next model can cover a jump model with the same ActivityId. If that next model is then withdrawn, simply deleting the entry would make the jump choice vanish although JumpActivityModelList still holds it. WithdrawNextPersonModels therefore looks the activity up among the jump models and puts the jump model back in that position; only when there is none does it remove the entry.

Order deserves care as well. If I withdrew every former model and let the merge add them again, an activity present in both the old and the new list would move to the end. I skip any activity the replacement still contains, so its old entry stays where it is until the merge overwrites it. Passing the current list back in therefore withdraws nothing. The withdrawal has to run before the assignment, since afterwards the former list is no longer reachable through the property.

The loop walks a copy of the outgoing models. NextPersonModelsList has a public setter as far as the class's use suggests, so somebody could have pointed it at the available list itself, and removing from a list while enumerating it would throw. The copy costs next to nothing for lists of this size, which are probably a handful of activities.

The second inconsistency is in GetConsentNextHandler. It fills its map with Dictionary.Add, and a list handed to SetNextPersonModels is stored as given, so two models for activity 5 that both have selected users make the call throw an ArgumentException. The rule elsewhere is that the later model wins, so I assign through the indexer instead: if the first model selects user A and the second selects user B, the map holds B for activity 5.

Following that rule properly means handling a later model with no selection too. Today, a model for 5 with user A followed by one for 5 with an empty selection yields A, because the empty one is merely skipped. That contradicts the last entry deciding, so the new else branch removes the key and activity 5 is absent. For a list without repeats the Remove call finds nothing and the map is what it is today. I could instead strip duplicates when the list is stored, but that would either alter the caller's object or store a different one, and NextPersonModelsList is itself serialised by callers.

The third gap is a replacement with nothing. SetNextPersonModels checks for a null list and a null ModelList, so it plainly accepts them, yet CanSpecifyNext dereferences NextPersonModelsList.ModelList.Count and fails with a null reference afterwards. GetConsentNextHandler checks the list but not its ModelList. A small HasPersonModels check now answers for both: missing and empty mean the same, so CanSpecifyNext returns false with its existing message and the map comes back empty. I keep the property null in that case instead of swapping in an empty list, because its serialised form could otherwise change. The add methods still rely on a real list, and the constructor comment continues to say so.

There is a limit I accept. Matching by instance does not recognise a former model if the two collections were filled with separate copies, for example by deserialising them, nor one that a caller has already taken out of the outgoing list by hand. Those entries stay, as they do now. Matching by ActivityId would catch the first case but could discard a model added directly, which seems the worse mistake. Callers of SetNextPersonModels still have to be checked for any that pass a partial list and expect the full choice to survive.

Tests should pin the 5, 7, 9 example including its order, a next model covering a jump model for the same activity and then being withdrawn, and a directly added available model surviving a replacement. For the handler map they should cover a repeated activity with two selections and one whose last selection is empty. Finally, passing null should empty the available list of former next models, make CanSpecifyNext return false with its message, and give an empty map.

@@ -3,7 +3,8 @@
  * and the person selections attached to each activity. Every next activity and every next or jump
  * person model is also copied into the "available" collections, which serve as one combined choice
  * list. Person models are keyed by ActivityId, so a later model for an activity replaces the
- * earlier one in place. CanSpecifyNext reports whether any next person model exists, and
+ * earlier one in place. Replacing the whole next person list takes the former next models out of
+ * the available list again. CanSpecifyNext reports whether any next person model exists, and
  * GetConsentNextHandler turns the models that have selected users into a map from activity id to
  * users.
  */
@@ -63,8 +64,9 @@
         /// </summary>
         public ActivityNextDealWith(string assignResultId)
         {
-            // All collections are created here so the add methods and CanSpecifyNext can use them
-            // without null checks, unless a caller later passes null to SetNextPersonModels.
+            // All collections are created here so the add methods can use them without null checks,
+            // unless a caller later passes null to SetNextPersonModels. CanSpecifyNext and
+            // GetConsentNextHandler treat a missing list as an empty one.
             AssignResultId = assignResultId;
             NextActivitysList = new List<Activity>();
             NextPersonModelsList = new NextPersonModelList();
@@ -125,8 +127,9 @@
         /// </summary>
         public void SetNextPersonModels(NextPersonModelList nextPersonModelList)
         {
-            // The whole list is replaced, but AvailableNextPersonModels is never cleared, so
-            // entries merged earlier remain alongside the new ones.
+            // The whole list is replaced, so the former next models leave
+            // AvailableNextPersonModels first. Jump models and models added there directly stay.
+            this.WithdrawNextPersonModels(nextPersonModelList);
             NextPersonModelsList = nextPersonModelList;
             if (nextPersonModelList != null && nextPersonModelList.ModelList != null)
             {
@@ -164,6 +167,57 @@
         }
 
         /// <summary>
+        /// 从可选处理人中撤下原有的下一节点处理人
+        /// </summary>
+        private void WithdrawNextPersonModels(NextPersonModelList replacement)
+        {
+            if (!HasPersonModels(this.NextPersonModelsList))
+            {
+                return;
+            }
+
+            // Works on a copy, because the former list may be the available list itself.
+            foreach (NextPersonModel formerModel in new List<NextPersonModel>(this.NextPersonModelsList.ModelList))
+            {
+                // An activity that is also in the replacement keeps its position; its entry is
+                // overwritten when the new models are merged.
+                if (FindPersonModelIndex(replacement, formerModel.ActivityId) >= 0)
+                {
+                    continue;
+                }
+
+                // Only the former model itself is withdrawn, not another model that has since
+                // taken its place.
+                int index = this.AvailableNextPersonModels.ModelList.FindIndex(i => ReferenceEquals(i, formerModel));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // A jump model hidden by the former next model becomes available again.
+                int jumpIndex = FindPersonModelIndex(this.JumpActivityModelList, formerModel.ActivityId);
+                if (jumpIndex >= 0)
+                {
+                    this.AvailableNextPersonModels.ModelList[index] = this.JumpActivityModelList.ModelList[jumpIndex];
+                }
+                else
+                {
+                    this.AvailableNextPersonModels.ModelList.RemoveAt(index);
+                }
+            }
+        }
+
+        private static int FindPersonModelIndex(NextPersonModelList list, int activityId)
+        {
+            return HasPersonModels(list) ? list.ModelList.FindIndex(i => i.ActivityId == activityId) : -1;
+        }
+
+        private static bool HasPersonModels(NextPersonModelList list)
+        {
+            return list != null && list.ModelList != null && list.ModelList.Count > 0;
+        }
+
+        /// <summary>
         /// 能否指定下一个节点
         /// </summary>
         public bool CanSpecifyNext(out string msg)
@@ -171,8 +225,8 @@
             msg = "";
             bool isCan = true;
             // Only next person models count here; jump models and available models are not
-            // considered.
-            if (this.NextPersonModelsList.ModelList.Count == 0)
+            // considered. A missing list counts the same as an empty one.
+            if (!HasPersonModels(this.NextPersonModelsList))
             {
                 isCan = false;
                 msg = ResManager.LoadKDString("找不到可以指定的审批节点，不能指定下一步处理人！", "002531030017251", SubSystemType.BOS);
@@ -188,7 +242,7 @@
         {
             Dictionary<int, IList<UserMember>> consentNextHandler = new Dictionary<int, IList<UserMember>>();
 
-            if (NextPersonModelsList != null)
+            if (HasPersonModels(NextPersonModelsList))
             {
                 foreach (var item in NextPersonModelsList.ModelList)
                 {
@@ -196,10 +250,14 @@
                     // hold fewer entries than the model list.
                     if (!ListUtils.IsEmpty(item.SelectUserList))
                     {
-                        // Dictionary.Add throws on a repeated key; AddNextPersonModel keeps
-                        // ActivityId unique, but a list passed through SetNextPersonModels is
-                        // stored as given.
-                        consentNextHandler.Add(item.ActivityId, item.SelectUserList);
+                        // A list passed through SetNextPersonModels is stored as given and may
+                        // repeat an ActivityId; the last model of an activity decides.
+                        consentNextHandler[item.ActivityId] = item.SelectUserList;
+                    }
+                    else
+                    {
+                        // A later model without users also overrides an earlier selection.
+                        consentNextHandler.Remove(item.ActivityId);
                     }
                 }
             }
